MagnifyingGlassMusic takes its look from a style fixed when it is built, and its sixteen variants are separate properties. A component that wants the same icon in another weight, say solid while a light one is hovered, cannot ask for it without knowing which family the default style belongs to. It has to guess, and a wrong guess mixes families on the page. Let callers use `WithWeight("solid")`, or `"regular"`, `"light"` or `"thin"`, and get the icon in that weight within the family already in use. Any other name should be refused with an ArgumentOutOfRangeException. Existing properties and the default look stay unchanged.

The icon has two faces today. CompositeIcon reads from `_default`, and the constructor comment says the style argument fixes that choice. Beside it stand sixteen properties, one for each pairing of a family with a weight. Nothing connects the two: code that holds the icon can render its default look or name one exact variant, but it cannot say "what you are now, only heavier".

That is an awkward gap, because the style argument carries two decisions at once. A style such as SharpLight names a family, Sharp, and a weight, light. The family is normally a choice for the whole application, while the weight is something a single component wants to vary for emphasis, hover or selection. `_default` is where both decisions end up, and no member lets a caller keep the first and change the second.

The shared accessor builds this icon once, from the library-wide default style, and keeps the instance. Components that go through it therefore never choose the family themselves. To vary the weight they have to read that default separately, take it apart and map it back onto the right property, and each component that does so repeats the same mapping.

I want one public method, WithWeight, that takes the weight as a string and returns a FontAwesomeIconBase. A string suits this file because the variants already carry their weight that way: the Thin property passes "thin" to ClassicFontAwesomeIcon, and the thin properties of the other three families pass the same word to their own types. Accepting those words introduces no second vocabulary. The base type is the only honest return type, since the family is known only at run time.

The alternative I consider first is a method taking a whole DefaultIconStyle. It would answer a different question, because the caller would still have to supply the family. It would also put that enum into a public signature, whereas the constructor that takes it is internal. I would have to check the enum's accessibility before relying on that, and the need does not call for it.

Another option is to remember the family in an extra field set by the constructor. I prefer not to, because the type of `_default` already carries it: each family has its own class, and the comment in the Sharp Duotone region shows that the constructor's selection picks among those variants and falls back to Solid. A second record of the same fact could drift away from the first. Switching on the type of `_default` keeps a single source.

The order of the type arms deserves care. I put SharpDuotoneFontAwesomeIcon first, then SharpFontAwesomeIcon, then DuotoneFontAwesomeIcon, and let everything else go to Classic. The four classes are probably plain siblings, in which case the order is irrelevant. If Sharp Duotone happened to derive from either of the families it combines, testing it first would still send it to its own lookup. The final arm suits Classic, because Solid, the constructor's fallback, is a Classic icon.

Each family then gets a small private lookup from the weight name to its own four properties, kept in the region of the family it serves. Going through the properties matters: they hold the lazily created shared objects, so asking for a weight twice returns the same object, and asking for the weight the icon already has returns the very object behind `_default`. Constructing a new variant inside the lookup would bypass that sharing for no benefit.

Take an icon built with the SharpLight style. At present its CompositeIcon is that of the light Sharp variant, and the only way to the solid one is to write SharpSolid, which is right only if the caller knows the family is Sharp. With the new method, `WithWeight("solid")` finds a SharpFontAwesomeIcon in `_default`, enters SharpInWeight and returns SharpSolid. The same call on an icon built with DuotoneThin returns DuotoneSolid, with the calling code unchanged.

Now take an icon built with the Regular style and a request for "bold". No member accepts such a request at present, so there is no behaviour to preserve. Under the new lines `_default` is a ClassicFontAwesomeIcon, the last arm calls ClassicInWeight, none of the four names matches, and an ArgumentOutOfRangeException comes out with "weight" as its parameter name and "bold" as its actual value. "Solid" with a capital letter ends the same way, because the comparison is exact, and so does a null.

I choose to throw rather than fall back to Solid as the constructor does for a style it has no arm for. The constructor has to produce some icon whatever the default style is. A misspelt weight, on the other hand, is a mistake in the calling code, and quietly drawing a solid icon would hide it. The exception is built by one helper, so the four lookups give the same message and cannot diverge in wording.

The family belongs to the instance, not to the current library setting. Since the accessor keeps the icon it first built, altering the default style afterwards does not move that icon into another family, and WithWeight follows the icon. I think that is the right reading, because the result then always matches what CompositeIcon on the same object shows.

Two comments need to move along with this. The constructor's summary says the style fixes CompositeIcon, and from now on it also fixes the family that WithWeight stays in. The Sharp Duotone note lists what adding a family involves, and that list grows by a weight lookup and an arm in WithWeight. The consequence of forgetting the latter is worth writing down, since the icon would quietly answer with Classic variants instead of failing. Nothing existing changes its name, type or result, so the accessor and current callers compile and behave as they do now.

A test should build the icon once for each of the sixteen styles, ask for all four weights each time, and assert that the result is the same object as the matching property. That covers the type arms and every lookup together, including the pairs most easily confused, Sharp against Sharp Duotone and Duotone against Sharp Duotone. A second test should pin the refusal for "bold", "Solid" and an empty string, checking the parameter name. A third should confirm that CompositeIcon reads the same before and after a call to WithWeight, since the method returns a variant and leaves the icon itself alone. The constructor is internal, so these tests need access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -16,8 +16,8 @@
 	public override string CompositeIcon { get => _default.CompositeIcon; }
 
 	/// <summary>
-	/// Internal construction only. The style argument fixes CompositeIcon, while all sixteen
-	/// variants remain available as properties.
+	/// Internal construction only. The style argument fixes CompositeIcon and the family that
+	/// WithWeight stays in, while all sixteen variants remain available as properties.
 	/// </summary>
 	internal MagnifyingGlassMusic(DefaultIconStyle defaultIconStyle)
 	{
@@ -57,6 +57,37 @@
 		};
 	}
 
+	/// <summary>
+	/// Gets this icon in another weight without leaving the family of its default style, so a
+	/// component can vary the emphasis without knowing which family the application uses.
+	/// </summary>
+	/// <param name="weight">
+	/// One of "solid", "regular", "light" or "thin", in lower case.
+	/// </param>
+	/// <returns>
+	/// The same shared object that the matching property returns, for example SharpSolid for
+	/// "solid" when the default style is any of the Sharp ones.
+	/// </returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The weight is none of the four names.
+	/// </exception>
+	public FontAwesomeIconBase WithWeight(string weight) => _default switch
+	{
+		// The combined family goes first, so that it can never be taken for one of its two halves.
+		SharpDuotoneFontAwesomeIcon => SharpDuotoneInWeight(weight),
+		SharpFontAwesomeIcon => SharpInWeight(weight),
+		DuotoneFontAwesomeIcon => DuotoneInWeight(weight),
+
+		// Classic, which is also where the constructor's fallback to Solid ends up.
+		_ => ClassicInWeight(weight),
+	};
+
+	/// <summary>
+	/// Builds the exception shared by the weight lookups of all four families.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnknownWeight(string weight) =>
+		new(nameof(weight), weight, "The weight must be \"solid\", \"regular\", \"light\" or \"thin\".");
+
 	#region Font Awesome Classic
 	/// <summary>
 	/// Shared static cache: the first read creates Solid for every MagnifyingGlassMusic, and later
@@ -102,6 +133,20 @@
 	/// </summary>
 	public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "magnifying-glass-music", Unicode);
 
+	/// <summary>
+	/// Maps a weight name to the Classic variant. It reads the properties, so the shared objects
+	/// are reused.
+	/// </summary>
+	private ClassicFontAwesomeIcon ClassicInWeight(string weight) => weight switch
+	{
+		"solid" => Solid,
+		"regular" => Regular,
+		"light" => Light,
+		"thin" => Thin,
+
+		_ => throw UnknownWeight(weight),
+	};
+
 	#endregion Font Awesome Classic
 
 	#region Font Awesome Duotone
@@ -149,6 +194,19 @@
 	/// </summary>
 	public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "magnifying-glass-music", Unicode);
 
+	/// <summary>
+	/// Maps a weight name to the Duotone variant.
+	/// </summary>
+	private DuotoneFontAwesomeIcon DuotoneInWeight(string weight) => weight switch
+	{
+		"solid" => DuotoneSolid,
+		"regular" => DuotoneRegular,
+		"light" => DuotoneLight,
+		"thin" => DuotoneThin,
+
+		_ => throw UnknownWeight(weight),
+	};
+
 	#endregion Font Awesome Duotone
 
 	#region Font Awesome Sharp
@@ -196,12 +254,26 @@
 	/// </summary>
 	public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "magnifying-glass-music", Unicode);
 
+	/// <summary>
+	/// Maps a weight name to the Sharp variant.
+	/// </summary>
+	private SharpFontAwesomeIcon SharpInWeight(string weight) => weight switch
+	{
+		"solid" => SharpSolid,
+		"regular" => SharpRegular,
+		"light" => SharpLight,
+		"thin" => SharpThin,
+
+		_ => throw UnknownWeight(weight),
+	};
+
 	#endregion Font Awesome Sharp
 
 	#region Font Awesome Sharp Duotone
 	/// <summary>
-	/// Adding a family means adding a field, a property and a switch arm; missing the arm sends
-	/// that style to Solid.
+	/// Adding a family means adding a field, a property, a switch arm in the constructor, a weight
+	/// lookup and an arm in WithWeight. Missing the constructor arm sends that style to Solid;
+	/// missing the WithWeight arm answers with Classic variants.
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 	/// <summary>
@@ -243,5 +315,18 @@
 	/// </summary>
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "magnifying-glass-music", Unicode);
 
+	/// <summary>
+	/// Maps a weight name to the Sharp Duotone variant.
+	/// </summary>
+	private SharpDuotoneFontAwesomeIcon SharpDuotoneInWeight(string weight) => weight switch
+	{
+		"solid" => SharpDuotoneSolid,
+		"regular" => SharpDuotoneRegular,
+		"light" => SharpDuotoneLight,
+		"thin" => SharpDuotoneThin,
+
+		_ => throw UnknownWeight(weight),
+	};
+
 	#endregion Font Awesome Sharp Duotone
 }
